A deleted document can only be recognised in the restore window by what its row says: number, deletion time, who deleted it, where it moved. People remember the customer, a phone number, a product, a barcode or the amount. The archived data holds all of that but offers no way to ask for it. Make deleted documents searchable by those details. Every typed word must be found somewhere in the document, Arabic spelling variants and Arabic digits must not matter, amounts must match whole, and a blank search must keep everything. Saved archives must keep their present format.

A row for a deleted document carries a number, a deletion time, the name of whoever deleted it and possibly the place it moved to. From those it builds Word and Tip. Beneath the row sits the whole snapshot, with the party, the lines, the ledger rows and the stock moves. Nothing in these types lets a caller ask whether a document concerns a given customer or product. A viewer that wants that has to dig through the snapshot itself.

That matters because a restore normally starts from memory. Somebody knows the customer, has the product in hand, or recalls how much was paid. The document number is usually the one thing they do not have, since the document is gone. The data needed to answer is already archived, so this is a gap in how it is exposed and not in what is stored.

I could leave the search to the view model of the restore window. I prefer to keep it beside the data, because knowing which fields identify a document is knowledge about the snapshot. If a line later gains another name-like field, the person adding it sees the list of searchable texts in the same class. So the document, line, ledger row and stock move classes each hand out their own texts, and one small query type, DeletedDocumentQuery, does the comparing.

The shape of those members needs care. The header comment says the snapshot types round-trip through System.Text.Json, and that serializer writes public readable properties, including computed ones. A convenient getter holding the search text would therefore end up in every new archive. Methods are never serialized, so SearchTexts and SearchAmounts are internal methods, and the JSON stays exactly as it is. SalePrice and Reason show that the file already watches what gets written.

The next question is what a match means. I split the typed text on whitespace and require each word to occur somewhere in the document, not all in the same field. Typing a customer and a product together then narrows the list to documents that have both, which is how people combine what they remember. Requiring the entire phrase in one field would make that combination useless, and accepting any single word would make the list grow as more is typed.

Arabic spelling is the part a plain Contains gets wrong. The same name is commonly typed with or without the hamza on the alef, with a final ya or alef maqsura, with ta marbuta or ha, and now and then with tatweel or vowel marks. Digits may come from an Arabic keyboard or a Latin one. I fold both sides to one form before an ordinal comparison: alef variants become bare alef, the two pairs collapse, decorations disappear, digits become Latin, and other characters go to lower case invariantly.

Take a document whose PartyName is أحمد and a search for احمد. Today the types give no answer at all, and a caller comparing the strings directly would get false, because the first letters are different characters. With the query, the stored name folds to the same four letters as the typed word, the word is struck off, and Matches returns true. If the user adds a product name that occurs nowhere in the document, that word stays outstanding and the result is false.

Amounts should not behave like text. If Total were searched as a string, typing 150 would also bring up 1500 and 2150. So a word that parses as a number is compared by value with the document total and the ledger amounts. With a Total of 150.00, both 150 and ١٥٠ match, since decimal equality ignores trailing zeros; with a Total of 1500, neither matches through the amount. The same word can still match as part of a barcode or phone number, which is right, because people do type fragments of those.

I compare against the absolute value of the amount. A ledger row might carry a negative figure, and nobody searching thinks about its sign. I accept a decimal point, and the Arabic decimal separator folds to one, but not thousands separators: .NET reads them so loosely that "1,5" would parse as 15. Typing 1,500 therefore does not find an amount of 1500, and I would rather have that than a wrong hit.

Phones need one extra step. A number saved with spaces or dashes would not contain the same number typed in one piece, so the snapshot offers the phone both as stored and with those separators taken out. Typed with spaces, the number falls into several words, and each is found separately. A missing phone yields null, and the query skips empty texts.

The stock moves and price reverts look redundant next to the lines, but SnapshotLine.Name is nullable while Name on those two classes is not. A product whose line was saved without a name can still be found through its stock move. Repeated texts do no harm, because a word that has been found is no longer looked for. I leave the internal ids out, as they mean nothing to a person searching.

On cost, the query folds the typed text once in its constructor, and Matches folds each document text at most once however many words are outstanding, stopping as soon as none are left. The texts are produced lazily, number and names first, so a search by number rarely reaches the lines. That should be adequate for filtering a loaded list while typing, though how many archives the window loads at once still has to be checked.

Existing consumers are unaffected. The code that reads ArchiveId, DeletedAt, DeletedByName or the snapshot's Cash and Credit finds those members unchanged, and neither Word nor Tip is involved. The restore window still has to pass its search box text to the query, which is a separate step outside these types. The header comment needs to mention the search, and to warn that search members must stay methods.

Tests should go through DeletedDocumentQuery, as that is the public surface. They should pin that a null or blank text is empty and matches every document, that two words from different parts of a document match while one absent word fails, and that alef variants and Arabic digits match in both directions. They should also pin that 150 finds a total of 150.00 but not 1500 when no text contains it, and that a spaced phone is found when typed together. Last, serializing a snapshot should produce no property for the search members.

@@ -1,12 +1,17 @@
 /*
  * Data carried between the delete service and its callers: the target, a full snapshot of a
  * deleted document with its lines, ledger rows, stock moves, price reverts and cards, the plan
- * shown before confirmation, the call result, and the row a viewer shows for a deleted document.
+ * shown before confirmation, the call result, the row a viewer shows for a deleted document, and
+ * the search that finds such a row by what its snapshot holds.
  * The snapshot types are plain classes with settable properties and defaults, so they can
  * round-trip through System.Text.Json. Properties absent from stored JSON keep these defaults.
+ * What they offer to the search is exposed by methods, never by properties: the serializer would
+ * write a readable property into the stored JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Text.Json.Serialization;
 using pos_app.Shared.Services.Drawer;
 
@@ -78,6 +83,44 @@
         public string? StampHeirNumber { get; set; }
         public DateTime? StampHeirCreatedAt { get; set; }
         public bool StampOrphaned { get; set; }
+
+        /// <summary>
+        /// The texts a person may remember this document by, its own first and then those of its
+        /// rows. The document number is offered by <see cref="DeletedDocumentInfo"/>.
+        /// </summary>
+        internal IEnumerable<string?> SearchTexts()
+        {
+            yield return PartyName;
+            yield return PartyPhone;
+            // A phone saved with separators is also found when typed in one piece.
+            yield return PartyPhone?.Replace(" ", string.Empty).Replace("-", string.Empty);
+            yield return PaymentReference;
+            yield return ServiceName;
+            yield return BranchName;
+            yield return Notes;
+
+            foreach (var line in Lines)
+                foreach (var text in line.SearchTexts())
+                    yield return text;
+            foreach (var row in Ledger)
+                foreach (var text in row.SearchTexts())
+                    yield return text;
+            foreach (var move in Stock)
+                foreach (var text in move.SearchTexts())
+                    yield return text;
+            foreach (var price in Prices)
+                yield return price.Name;
+        }
+
+        /// <summary>
+        /// Amounts the document can be found by: its total and each ledger amount.
+        /// </summary>
+        internal IEnumerable<decimal> SearchAmounts()
+        {
+            yield return Total;
+            foreach (var row in Ledger)
+                yield return row.Amount;
+        }
     }
 
     public sealed class SnapshotLine
@@ -110,6 +153,16 @@
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public string? Reason { get; set; }
+
+        /// <summary>
+        /// What identifies the product on this line, and why the line was made.
+        /// </summary>
+        internal IEnumerable<string?> SearchTexts()
+        {
+            yield return Name;
+            yield return Barcode;
+            yield return Reason;
+        }
     }
 
     public sealed class SnapshotLedgerRow
@@ -132,6 +185,16 @@
         /// Its effect on the party balance (or treasury for transfers).
         /// </summary>
         public decimal Effect { get; set; }
+
+        /// <summary>
+        /// The row's own number and wording; its amount is compared as a number instead.
+        /// </summary>
+        internal IEnumerable<string?> SearchTexts()
+        {
+            yield return Number;
+            yield return ServiceName;
+            yield return Notes;
+        }
     }
 
     public sealed class SnapshotStockMove
@@ -147,6 +210,15 @@
         /// <summary>Stock before the move was reversed.</summary>
         public double Before { get; set; }
         public double After { get; set; }
+
+        /// <summary>
+        /// A line may lack a name that its stock move has, so the product is offered here too.
+        /// </summary>
+        internal IEnumerable<string?> SearchTexts()
+        {
+            yield return Name;
+            yield return Barcode;
+        }
     }
 
     public sealed class SnapshotCard
@@ -200,6 +272,81 @@
     /// </summary>
     public sealed record DocumentDeleteResult(bool Success, string Message,
         DocumentDeletePlan? Plan = null);
+
+    /// <summary>
+    /// What the user typed to find a deleted document. Every word must occur somewhere in the
+    /// document, not necessarily all in the same field.
+    /// </summary>
+    public sealed class DeletedDocumentQuery
+    {
+        private readonly string[] _words;
+
+        public DeletedDocumentQuery(string? text)
+        {
+            // A null separator array splits on any white space.
+            _words = Fold(text ?? string.Empty)
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Nothing to look for, so every document matches.</summary>
+        public bool IsEmpty => _words.Length == 0;
+
+        public bool Matches(DeletedDocumentInfo info)
+        {
+            var missing = new List<string>(_words);
+            foreach (var text in info.SearchTexts())
+            {
+                if (missing.Count == 0) return true;
+                if (string.IsNullOrEmpty(text)) continue;
+                var folded = Fold(text);
+                missing.RemoveAll(word => folded.Contains(word, StringComparison.Ordinal));
+            }
+
+            foreach (var amount in info.Snapshot.SearchAmounts())
+            {
+                if (missing.Count == 0) return true;
+                missing.RemoveAll(word => IsAmount(word, amount));
+            }
+            return missing.Count == 0;
+        }
+
+        /// <summary>
+        /// Amounts match whole and regardless of sign: 150 finds 150.00 but not 1500.
+        /// </summary>
+        private static bool IsAmount(string word, decimal amount) =>
+            decimal.TryParse(word, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture,
+                out var typed)
+            && typed == Math.Abs(amount);
+
+        /// <summary>
+        /// Brings spellings that people use interchangeably to one form.
+        /// </summary>
+        private static string Fold(string text)
+        {
+            var folded = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                // Tatweel and vowel marks only decorate a word.
+                if (c == '\u0640' || (c >= '\u064B' && c <= '\u0652')) continue;
+                folded.Append(FoldChar(c));
+            }
+            return folded.ToString();
+        }
+
+        private static char FoldChar(char c) => c switch
+        {
+            // Alef with madda or hamza => bare alef.
+            '\u0622' or '\u0623' or '\u0625' => '\u0627',
+            // Ta marbuta => ha, alef maqsura => ya.
+            '\u0629' => '\u0647',
+            '\u0649' => '\u064A',
+            // Arabic decimal separator, then both sets of Arabic digits.
+            '\u066B' => '.',
+            >= '\u0660' and <= '\u0669' => (char)('0' + (c - '\u0660')),
+            >= '\u06F0' and <= '\u06F9' => (char)('0' + (c - '\u06F0')),
+            _ => char.ToLowerInvariant(c),
+        };
+    }
 
     /// <summary>A deleted document as shown by the restore window.</summary>
     public sealed class DeletedDocumentInfo
@@ -226,6 +373,18 @@
             ? DocumentDeleteRules.MovedTip(MovedToName, DeletedAt, DeletedByName)
             : DocumentDeleteRules.DeletedTip(DeletedAt, DeletedByName);
 
+        /// <summary>
+        /// What the row itself shows comes first, then everything the snapshot offers.
+        /// </summary>
+        internal IEnumerable<string?> SearchTexts()
+        {
+            yield return Number;
+            yield return DeletedByName;
+            yield return MovedToName;
+            foreach (var text in Snapshot.SearchTexts())
+                yield return text;
+        }
+
         /// <summary>اللقطة كاملةً.</summary>
         public DeletedDocumentSnapshot Snapshot { get; init; } = new();
     }
